A product list response does not say which platform and store it was requested for. The request sends both values, but the response that comes back holds only what the server returned, so code that receives lists for more than one store cannot tell them apart or drop one meant for another shop. A received list should be able to report the platform and store that were actually sent, and to answer whether it belongs to a given pair. A response not created for a sent request should match no pair. Existing callers and the form fields sent must stay unchanged.

The request knows its platform and store, but the response does not. The constructor assigns RespFactoryDelegate to the static ResponseFactory, and that method returns a new IapCpProductListResponse with no arguments. Being static, it has no way to reach the request that caused it. Whatever the request was for is lost at the moment the response object is created.

On the response side, the constructor sets disable_cp_buy to 0, sets both arrays to null and sets __type. None of these says what was asked. __type is the same text for every product list, so it separates this response from other kinds but not one store's list from another's.

One caller creates its request with Create(1, 1) and handles the reply in a closure, so it knows implicitly what it asked for. Another part of the program receives a response and casts it to IapCpProductListResponse, and from there only the object itself is available. That second style of handler is the one that needs the response to carry its own origin.

Take two requests, Create(1, 1) and Create(1, 2), both in flight. Today each yields a response built by the same argument-free call, and if the second reply arrives first, nothing on either object tells the handler so. With the new lines the first response answers true to IsListFor(1, 1) and false to IsListFor(1, 2), and the second answers the other way round. Arrival order stops mattering to a handler that asks.

The obvious shortcut is to have the response factory read platform and store from the request when the reply is built. Those are public, writable fields, though, so they can change between sending and receiving. If a request is sent with store 1 and the field is then set to 2, that shortcut would label the list as store 2 although the form said 1. I want the label to describe what was sent, not what the request object happens to hold later.

So I take a snapshot when the form is built. RequestFactory_Common creates a small immutable IapCpProductListTarget from the current fields, and that same object writes the two form fields and later goes to the response. Because the form and the label come from one source, they cannot disagree for that send. The field names and the decimal formatting stay as they are: Create(1, 2) still sends platform as "1" and store as "2", in that order.

The snapshot has to be stored before the ServerWebRequest is constructed. I do not know whether that constructor already asks for a response object; probably it happens when the reply arrives, but assigning the snapshot first makes both cases work. The new factory method is an instance method, and it fits the same delegate because it takes no arguments and returns a ServerWebResponse, just as the static one does.

I keep the public static ResponseFactory and the parameterless response constructor. Other code may use either, and there is nothing wrong with a response that has no known origin. For such an object RequestedTarget is null and IsListFor returns false for every pair. I prefer that to a default of 0 and 0, since zero could be taken for a real platform or store, and the request accepts any int.

The new response constructor chains to the existing one, so the starting values remain in one place and only the target is added. I expose the target through a getter without a setter, because a handler should read the origin and never rewrite it. The getter serves code that routes lists by store, while IsListFor serves the simpler question of whether a list belongs to the shop on screen. The values come from the client alone, so the server needs to send nothing new and the reply format is untouched.

One limit remains. If a single request object is sent twice with different field values while both are in flight, the later snapshot replaces the earlier one, and a response created after that carries the later pair. Solving this would mean tying the snapshot to each ServerWebRequest, which depends on how that class creates responses. Calling Create for each request avoids the situation, and the known caller already does that, so I accept the limit.

I do not make the response reject a mismatched list by itself. It has no idea which shop the handler is showing, and a mismatch may be entirely welcome to code that stores lists for several shops. The decision belongs to the receiver, so existing callers that never ask see the same products, banners and flag as before.

A test should build a request with Create(1, 2), run its request factory, then invoke RespFactoryDelegate and check that IsListFor(1, 2) is true while (1, 1) and (2, 2) are false, so that both halves of the comparison are pinned. A second test should change store after the factory has run and check that the response still reports the sent value. A third should check that new IapCpProductListResponse() has a null RequestedTarget and matches nothing. It is also worth checking that the form still contains exactly platform and store, with the same text.

@@ -2,7 +2,8 @@
  * Requests the cp product list for a given platform and store, and receives a purchase-disable
  * flag, the products and banners. Create stores the two ints and wires the factory delegates.
  * RequestFactory_Common sends both as form fields to the plain base URL, which is not switched to
- * https. The response fills itself through the stepped parse helper.
+ * https. The response fills itself through the stepped parse helper. A response made for a sent
+ * request also keeps the platform and store that were sent, so a receiver can tell lists apart.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,31 @@
 
 namespace Telrorex.Network
 {
+	/// <summary>
+	/// The platform and store that one product list was asked for. Fixed once created.
+	/// </summary>
+	public sealed class IapCpProductListTarget
+	{
+		public readonly int platform;
+		public readonly int store;
+
+		public IapCpProductListTarget(int platform, int store)
+		{
+			this.platform = platform;
+			this.store = store;
+		}
+
+		public void AddTo(WWWForm form)
+		{
+			form.AddField("platform", platform.ToString());
+			form.AddField("store", store.ToString());
+		}
+
+		public bool Matches(int otherPlatform, int otherStore)
+		{
+			return platform == otherPlatform && store == otherStore;
+		}
+	}
 	public class IapCpProductListRequest : ServerWebRequestFunctions
 	{
 		/// <summary>
@@ -23,10 +49,13 @@
 		public int platform;
 		public int store;
 
+		// What the last built form contained; null until a form is built.
+		private IapCpProductListTarget m_sentTarget;
+
 		private IapCpProductListRequest(int platform, int store)
 		{
 			ReqFactoryDelegate = RequestFactory;
-			RespFactoryDelegate = ResponseFactory;
+			RespFactoryDelegate = ResponseFactoryForSentTarget;
 			this.platform = platform;
 			this.store = store;
 		}
@@ -45,8 +74,9 @@
 			// The relative path needs a base that ends with a slash.
 			string url = stBaseURL + "iap/CpProductList.do";
 			WWWForm sendForm = new WWWForm();
-			sendForm.AddField("platform", platform.ToString());
-			sendForm.AddField("store", store.ToString());
+			// The public fields may change later, so the response is labelled from this snapshot.
+			m_sentTarget = new IapCpProductListTarget(platform, store);
+			m_sentTarget.AddTo(sendForm);
 			ServerWebRequest req = new ServerWebRequest(url, sendForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "IapCpProductList", funcs);
 			req.sessionExist = true;
 			req.ServerType = SERVER_TYPE.SIM;
@@ -61,6 +91,13 @@
 		{
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 		}
+		private ServerWebResponse ResponseFactoryForSentTarget()
+		{
+			return new IapCpProductListResponse(m_sentTarget);
+		}
+		/// <summary>
+		/// Makes a response that is not tied to any request, so it matches no platform and store.
+		/// </summary>
 		public static ServerWebResponse ResponseFactory()
 		{
 			return new IapCpProductListResponse();
@@ -76,6 +113,9 @@
 		public CpShopProductData[] product_list;
 		public BannerData[] banner_list;
 
+		// Set on the client, never parsed from the reply.
+		private readonly IapCpProductListTarget m_requestedTarget;
+
 		public IapCpProductListResponse()
 		{
 			{
@@ -84,6 +124,26 @@
 				banner_list = null;
 				__type = "IapCpProductList";
 			}
+		}
+		public IapCpProductListResponse(IapCpProductListTarget requestedTarget) : this()
+		{
+			m_requestedTarget = requestedTarget;
+		}
+
+		/// <summary>
+		/// The platform and store that were sent, or null when no sent request is known.
+		/// </summary>
+		public IapCpProductListTarget RequestedTarget
+		{
+			get { return m_requestedTarget; }
+		}
+
+		/// <summary>
+		/// True only when this list was requested for exactly this platform and store.
+		/// </summary>
+		public bool IsListFor(int platform, int store)
+		{
+			return m_requestedTarget != null && m_requestedTarget.Matches(platform, store);
 		}
 
 		/// <summary>
